The webcam capture component always produces images in a fixed 16:9 shape. Only the width can be chosen, and the height is always derived as nine sixteenths of it. Some places that take pictures need a different shape, such as 4:3 for ID-style photos or a square image. Today they cannot get one without cropping afterwards.

Callers should be able to choose the aspect ratio of the video and the captured image. The current 16:9 should stay the default, so existing uses keep their exact sizes. A ratio that cannot produce an image should be rejected with a clear error.

The component renders a hidden canvas and a video element, and gives both the same width and height. The width comes from `DesiredImageWidth`, which defaults to 1024. The height comes from `CalculatedImageHeight`, which is `(DesiredImageWidth / 16) * 9`. The 16 and the 9 are literals inside that expression, and the doc comment on `DesiredImageWidth` promises that 16:9 is always maintained. So the shape is hard-wired, and a parent has no way to ask for anything else. The canvas that receives the frame is sized from the same property, so the shape of the saved image is fixed too.

I want two parameters, `AspectRatioWidth` and `AspectRatioHeight`, defaulting to 16 and 9, and I want `CalculatedImageHeight` to use them in place of the literals. I considered a single parameter, either a double ratio or a string like "16:9". A double brings floating-point rounding into a pixel size, and that would change the current heights. A string needs parsing. Two integers keep the existing arithmetic exactly. Divide the width by the horizontal part, then multiply by the vertical part, with the same truncation as now. With the defaults, the expression is literally the one it replaces, so every current size stays the same.

Here is how the numbers come out. With nothing set, 1024 gives 1024 / 16 = 64, and 64 * 9 = 576, as before. A width of 1000 still gives 62 * 9 = 558. With a 4:3 ratio and a width of 1024, the new lines give 1024 / 4 = 256 and 256 * 3 = 768. Under the present lines that same width can only ever give 576. With 1:1, the height simply equals the width.

A zero or negative ratio part breaks things. If `AspectRatioWidth` is zero, the division throws a `DivideByZeroException` in the middle of `BuildRenderTree`, and that message does not say what the caller did wrong. A negative value yields a negative height attribute on the canvas and the video. I will check both parts in `OnParametersSet`. It runs before the first render and again whenever a parent changes the parameters. It throws `ArgumentOutOfRangeException` naming the offending parameter and its value. This is not a generic null guard. It protects the one calculation the component's layout depends on.

Truncation stays as it is, and I will keep it that way on purpose. Changing it would shift heights for widths that are not multiples of 16, and existing callers would notice that. The side effect is that a width smaller than `AspectRatioWidth` yields a height of zero. The present code already does the same for widths below 16. I will leave that case alone rather than invent a rule for it, and the comment on `CalculatedImageHeight` will keep describing the truncation honestly.

The comments need updating in two places. The summary on `DesiredImageWidth` currently says 16:9 is always maintained. That stops being true, so it should say that the configured ratio is maintained, with 16:9 as the default. The summary on `CalculatedImageHeight` gives worked 16:9 examples. Those stay correct for the default, and I will add a 4:3 example so the comment reflects the parameters. The canvas comment says the canvas is sized like the video. It stays true, because both still read the same two properties.

Nothing else in the component has to change. `StartVideoAsync`, `GetFrameAsync` and `StopVideoAsync` take only the element ids. The frame is copied into a canvas whose width and height attributes already follow the computed values, so the captured bytes pick up the new shape on their own. The review dialog and the `OnPictureCaptured` callback receive whatever bytes come back. The dialog wrapper takes a component reference and later calls `DisposeAsync`. It probably sets no ratio, so it keeps getting 1024 by 576.

A test should pin down several things. The default render has width 1024 and height 576 on both the canvas and the video. With `AspectRatioWidth` 4 and `AspectRatioHeight` 3 at width 1024, both elements get height 768. A width of 1000 at the default ratio still gives 558. Setting either ratio part to zero or below makes rendering throw `ArgumentOutOfRangeException` with that parameter's name. It should not fail later with a divide-by-zero.

@@ -25,10 +25,25 @@
     private readonly Guid canvasId = Guid.NewGuid();
 
     /// <summary>
-    /// Desired image width - default value is 1024 (16:9 aspect ratio is always maintained)
+    /// Desired image width - default value is 1024 (the aspect ratio given by AspectRatioWidth and
+    /// AspectRatioHeight is always maintained, 16:9 by default)
     /// </summary>
     [Parameter]
     public int DesiredImageWidth { get; set; } = 1024;
+
+    /// <summary>
+    /// Horizontal part of the aspect ratio used to derive the image height - default value is 16.
+    /// Must be greater than zero.
+    /// </summary>
+    [Parameter]
+    public int AspectRatioWidth { get; set; } = 16;
+
+    /// <summary>
+    /// Vertical part of the aspect ratio used to derive the image height - default value is 9.
+    /// Must be greater than zero.
+    /// </summary>
+    [Parameter]
+    public int AspectRatioHeight { get; set; } = 9;
 
     [Inject]
     public IWebcamUtils WebcamUtils { get; set; }
@@ -85,6 +100,25 @@
         WebcamUtils.OnPictureCaptured = HandlePictureCapturedAsync;
     }
 
+    protected override void OnParametersSet()
+    {
+        // Both parts of the ratio feed CalculatedImageHeight, so reject values that would divide
+        // by zero or produce a negative canvas and video height.
+        if (AspectRatioWidth <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(AspectRatioWidth),
+                AspectRatioWidth,
+                "The aspect ratio width must be greater than zero."
+            );
+
+        if (AspectRatioHeight <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(AspectRatioHeight),
+                AspectRatioHeight,
+                "The aspect ratio height must be greater than zero."
+            );
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -112,10 +146,12 @@
     }
 
     /// <summary>
-    /// Integer division truncates before the multiply. For 1024, 1024 / 16 = 64 and 64 * 9 = 576.
-    /// For 1000, 1000 / 16 = 62, so the height is 558.
+    /// Integer division truncates before the multiply. At the default 16:9, for 1024,
+    /// 1024 / 16 = 64 and 64 * 9 = 576. For 1000, 1000 / 16 = 62, so the height is 558.
+    /// At 4:3, for 1024, 1024 / 4 = 256, so the height is 768.
     /// </summary>
-    private int CalculatedImageHeight => Convert.ToInt32((DesiredImageWidth / 16) * 9);
+    private int CalculatedImageHeight =>
+        Convert.ToInt32((DesiredImageWidth / AspectRatioWidth) * AspectRatioHeight);
 
     /// <summary>
     /// Stops the stream started in OnAfterRenderAsync, using the same video element id.
